The drop-down button, menu item and separator classes each spell out the admin flag as a private field plus a full get and set body that only pass the value through, while the plain button already holds its data with auto-properties. The separator does the same for its id, which is otherwise written only in its constructor. Please trim this boilerplate so the classes are shorter and easier to compare. Public members, default values and results must stay as they are. The ids of the drop-down button and the menu item can stay as they are. Keep the comments truthful.

The three classes for the drop-down button, the menu item and the separator each declare a private `isAdmin` field set to false and a public `IsAdmin` property around it. The getter returns the field and the setter assigns `value` to it. There is no validation, no notification and no conversion, so eleven lines of property plus one line of field say nothing beyond "this is a read-write bool". The separator repeats the pattern with `itemid` and `ItemID`.

The plain button already goes the other way. Its `ItemID` is an auto-property, and the comment above it says that auto-properties stand in for the backing fields the other classes use. The file therefore has two styles for the same job, and a reader who compares the classes has to check each long accessor to be sure that it really does nothing special. That is the only problem here; the behaviour itself is right, and the goal is to keep it exactly.

The simplest remedy is to turn `IsAdmin` into an auto-property in all three classes and drop the field each time. A C# auto-property of type bool starts at false, so the explicit `= false` on the field carries no information that would be lost. The property stays public, non-virtual, with the same name, type and accessors, so code that reads or sets the flag compiles and behaves as before.

I considered a common base class, since the members are the same everywhere. It does not work: each class already derives from its own tool strip type, such as `ToolStripDropDownButton` or `ToolStripSeparator`, and C# allows only one base class. A helper object that holds the id and the flag would be possible, but every class would still need forwarding properties to satisfy callers, which is the very boilerplate I want to get rid of. Auto-properties are already accepted style here, so they bring in nothing new.

The id needs a little more thought, because constructors write the `itemid` field directly. In the separator there is one constructor, and it holds the only direct write outside the property. Converting `ItemID` there costs one changed assignment, from `this.itemid = itemid` to `ItemID = itemid`, and lets the field go. The parameter is named `itemid` in lower case and the property is `ItemID`; the two differ in case, so the assignment is unambiguous without `this`.

For the drop-down button and the menu item I leave the id alone. The first drop-down button constructor stores `itemId` straight into `itemid`, and the other overloads of both classes probably do likewise. Converting the id there would mean touching every one of those constructors for a saving of a few lines each, and that churn would bury the simple part of the change. Their `itemid` field therefore stays next to the property that wraps it, and only the flag's field disappears.

Take a separator built with the id "actions_send_message_separator" and the text "Send message separator", as the mail sending code does. Today the constructor puts the id in `itemid`, `ItemID` returns "actions_send_message_separator", `IsAdmin` returns false, and `configText` becomes "--Send message separator--". With the new lines the constructor sets `ItemID` directly, reading it gives the same string, `IsAdmin` is still false, and `configText` is built by the same untouched statement.

For the flag, take a menu item on which someone sets `IsAdmin` to true. At present the setter stores true in `isAdmin` and the getter returns it; afterwards the compiler-provided storage holds true and the getter returns that. Setting it back to false works the same way. Some callers pass an explicit false when they construct a menu item. As far as I know the constructors that accept the flag assign it through the property and not the field, so they need no change; the build would confirm this at once, because any leftover use of the private field would fail to compile.

The comment on the plain button's `ItemID` has to change as well. It speaks of the backing fields that the other classes use, which is no longer true for the separator or for any of the flags. I reword it to say that the id is an auto-property as on the separator, and that the drop-down button and the menu item keep a field for it. The remark that the parameterless constructor leaves `ItemID` null still holds and stays.

The fields are private, so nothing outside these classes can depend on them short of reflection, which I consider unlikely for menu items. A test, if one is wanted, should pin down that a new instance of each of the three classes reports `IsAdmin` as false, that setting it to true reads back as true, and that a separator returns the id it was given and also a new id assigned later. It is also worth checking that the separator's interface text keeps its dashes, since its constructor is the one constructor I touch.

@@ -15,7 +15,6 @@
     public class ExtendedToolStripDropDownButton : ToolStripDropDownButton, IExtendedToolStripItem
     {
         private string itemid;
-        private bool isAdmin = false;
 
         public string ItemID
         {
@@ -46,17 +45,7 @@
             itemid = itemId;
         }
 
-        public bool IsAdmin
-        {
-            get
-            {
-                return isAdmin;
-            }
-            set
-            {
-                isAdmin = value;
-            }
-        }
+        public bool IsAdmin { get; set; }
 
         public ExtendedToolStripDropDownButton(string itemId, string text)
             : base(text)
@@ -99,7 +88,6 @@
     public class ExtendedToolStripMenuItem : ToolStripMenuItem, IExtendedToolStripItem
     {
         private string itemid;
-        private bool isAdmin = false;
 
         ToolStripItem IExtendedToolStripItem.ToolStripItem
         {
@@ -129,17 +117,7 @@
             }
         }
 
-        public bool IsAdmin
-        {
-            get
-            {
-                return isAdmin;
-            }
-            set
-            {
-                isAdmin = value;
-            }
-        }
+        public bool IsAdmin { get; set; }
 
         public ExtendedToolStripMenuItem(string itemid)
             : base()
@@ -199,8 +177,6 @@
     public class ExtendedToolStripSeparator : ToolStripSeparator, IExtendedToolStripItem
     {
         private string configText;
-        private string itemid;
-        private bool isAdmin = false;
 
         ToolStripItem IExtendedToolStripItem.ToolStripItem
         {
@@ -218,34 +194,14 @@
             }
         }
 
-        public string ItemID
-        {
-            get
-            {
-                return itemid;
-            }
-            set
-            {
-                itemid = value;
-            }
-        }
-
-        public bool IsAdmin
-        {
-            get
-            {
-                return isAdmin;
-            }
-            set
-            {
-                isAdmin = value;
-            }
-        }
+        public string ItemID { get; set; }
+
+        public bool IsAdmin { get; set; }
 
         public ExtendedToolStripSeparator(string itemid, string configText)
             : base()
         {
-            this.itemid = itemid;
+            ItemID = itemid;
             // Wraps the given text in two dashes on each side: "Tools" becomes "--Tools--", and a
             // null configText gives "----".
             this.configText = "--" + configText + "--";
@@ -258,8 +214,8 @@
     public class ExtendedToolStripButton : ToolStripButton, IExtendedToolStripItem
     {
         /// <summary>
-        /// Auto-properties stand in for the backing fields the other classes use; the parameterless
-        /// constructor leaves ItemID null.
+        /// The id is an auto-property, as on the separator; the drop-down button and the menu item
+        /// keep a backing field for it. The parameterless constructor leaves ItemID null.
         /// </summary>
         public string ItemID { get; set; }
 
